The bargain help dialog is built only for a single Draw call. If Draw runs again on a dialog that is already open, for example to refresh it after points change or after the daily reset, two things go wrong. Every row is created a second time, so the list shows each bargain point twice. The "daily cap reached" check also never clears once it has been set.

Draw should be safe to call again on an open dialog and should bring it up to date in place. That means exactly one row per bargain_point record, counts taken from the current data, and the cap state worked out fresh each time.

Draw is the only way this dialog gets filled, and it is public. The opening screen gets the component after DialogController.Open, sets bargainRefresh and calls Draw once. Nothing in the class stops Draw from being called again, and a refresh is the obvious next use for it. Today the code assumes it runs exactly once against a freshly instantiated dialog, and two parts of it break that assumption.

The first part is the cap flag. isDailyMaxTotalPoint is only ever raised: the if block sets it to true when GetUserBargainTotalPoint() is greater than or equal to setting.daily_max_total_point, and no branch ever sets it back to false. Take a cap of 100. At the first Draw the total is 100, so the flag becomes true and every row gets isIconCheck = true. Later the daily reset happens, the total is 0 and Draw runs again. The comparison is now false, but the field keeps true, so every row still shows the cap-reached state. Meanwhile the label reads "0/100". The fix is to assign the result of the comparison instead of only raising it. The comparison itself stays greater-or-equal, so a total exactly at the cap still counts as reached, as the existing comment says.

While I am there, I want Draw to read the total once into a local and use that value for both the flag and the "今日あつめたpt" label. Today GetUserBargainTotalPoint() is called twice. If the value could differ between the two calls, the label and the check icons could disagree within one Draw. Reading it once keeps them consistent. A caller would notice only that the status object is asked one time fewer.

The second part is the rows. SetGlridList instantiates a new howToInPrefab for each bargain_point record and parents it under GridList, and it never looks at what is already there. With five master records, the first Draw creates ListNo1001 to ListNo1005. A second Draw creates five more objects with the same five names, so GridList holds ten rows, and grid.repositionNow lays all ten out. Each point appears twice, and the old copies still hold stale counts and stale isIconCheck values.

I see two ways to fix the rows. One is to destroy every child of GridList and rebuild from scratch. The other is to reuse the rows that already exist. The naming scheme already gives each row a stable identity: row n is always named with 1000+n. So I can look up "ListNo{1000+indexNo}" under GridList with FindChild, the same call the file already uses everywhere, and only instantiate when that lookup fails. Reusing avoids churning prefab instances on every refresh and keeps the layout stable. Rebuilding from scratch would also have to handle Unity's deferred Destroy: destroyed objects stay parented until the end of the frame, so the grid would probably still see them when it repositions in the same frame.

The master list can also get shorter between two Draws, for instance after master data is reloaded. Then rows numbered past the new count are left behind. After the loop, indexNo holds the first number not used in this pass, so I walk upward from there. For each leftover row found by name, I detach it from GridList by setting its parent to null, then Destroy it. Detaching first matters for the reason above: the grid is asked to reposition right after, and a row still parented under GridList would probably be laid out until the deferred destroy finishes. Rows are always created contiguously from 1, so stopping at the first missing name is enough.

To keep lookup, creation and removal in agreement, I will move the name format into one small helper and move the old comment about the 1000 offset there with it. Creating a row moves into a helper that returns the existing row or a new one. The position, rotation and scale locals go into the creation path because only new rows need them. A reused row keeps its transform, and the grid repositions it anyway. The placement of new rows stays exactly as before: zero position, identity rotation, unit scale.

Everything the loop sets on BargainHowToIn is still assigned on every pass, for reused rows too: bargainPoint, indexNo, bargainPointCount from the dictionary with 0 for a missing type, and isIconCheck from the freshly computed flag. listIn.Draw() then runs again on the reused component. That component probably just writes its labels and icon from those fields, but I still have to check that calling its Draw twice is harmless. If it also instantiates children, it needs the same treatment separately.

The rest of Draw already tolerates repetition. The onClick assignment uses =, not +=, so the close handler is not stacked. The text labels are overwritten. If the feature has been turned off by the time of a refresh, the early Close(gameObject) path still runs first, as it does today. The comment on the private field says the flag is set in Draw when the total reaches the cap, and that becomes inaccurate. I will reword it to say the flag is recomputed on every Draw, and keep the warning that it must be set before SetGlridList. The comment on repositionNow gets "or reused" added.

Callers keep working unchanged. The opening screen calls Draw once on a fresh dialog. GridList is empty at that point, presumably, so every lookup misses and rows are created exactly as before, with the same names and the same field values. There is one difference: the flag is now false instead of merely never set. For a fresh component that is the same value.

For a test, I want to pin down these cases. Two Draws with five records leave exactly five children, named ListNo1001 to ListNo1005. A Draw with the total at the cap followed by one with the total below it leaves every row with isIconCheck false. A total exactly equal to the cap still gives true. Shrinking the master list from five records to three between Draws leaves ListNo1001 to ListNo1003 and no ListNo1004 under GridList.

@@ -12,8 +12,9 @@
 	public GameObject howToInPrefab;
 	public BargainRefresh bargainRefresh;
 	/// <summary>
-	/// Set in Draw when today's total has reached the cap. Draw must set it before SetGlridList,
-	/// because every row copies it into isIconCheck.
+	/// Recomputed on every Draw from today's total and the cap, so a redraw after the daily reset
+	/// clears it again. Draw must set it before SetGlridList, because every row copies it into
+	/// isIconCheck.
 	/// </summary>
 	private bool isDailyMaxTotalPoint;
 	
@@ -26,16 +27,16 @@
 			return;
 		}
 		var setting = bargainStatus.GetBargainSetting();
+		// Read once so the check icons and the today label always agree within one Draw.
+		var userTotalPoint = bargainStatus.GetUserBargainTotalPoint();
 		
 		var buttonClose = transform.FindChild("ButtonClose").gameObject;
 		UIEventListener.Get(buttonClose).onClick = Close;
 		
 		// The comparison is greater-or-equal, so a total exactly equal to the cap already counts
-		// as reached.
-		if (bargainStatus.GetUserBargainTotalPoint() >= setting.daily_max_total_point)
-		{
-			isDailyMaxTotalPoint = true;
-		}
+		// as reached. The flag is assigned rather than only raised, so a redraw after the daily
+		// reset turns the check icons off again.
+		isDailyMaxTotalPoint = userTotalPoint >= setting.daily_max_total_point;
 		
 		var textView = transform.FindChild("BG/InnerBG/ScrollView/TextBody").gameObject;
 		var dayPoint = textView.transform.FindChild("Label1").GetComponent<UILabel>();
@@ -49,7 +50,7 @@
 		
 		var dayPointText = transform.FindChild("BG/InnerBG/LabelTodayPoint").GetComponent<UILabel>();
 		dayPointText.text = L10n.Format("（今日あつめたpt {0}/{1} ）",
-			bargainStatus.GetUserBargainTotalPoint(),
+			userTotalPoint,
 			setting.daily_max_total_point);
 		
 		
@@ -70,22 +71,13 @@
 	{
 		var gridList = transform.FindChild("BG/InnerBG/ScrollView/GridList").gameObject;
 		var grid = gridList.GetComponent<UIGrid>();
-		var i_Position = new Vector3(0f, 0f, 0f);
-		var i_Scale = new Vector3(1f, 1f, 1f);
-		var i_Rotate = Quaternion.identity;
 		
 		int indexNo = 1;
 		
 		foreach (BargainPoint bargainPoint in GameData.masterData.GetList("bargain_point"))
 		{
-			var i_Go = Instantiate ( howToInPrefab ) as GameObject ;
-			i_Go.transform.parent = gridList.transform;
-			i_Go.transform.localPosition = i_Position;
-			i_Go.transform.localRotation = i_Rotate;
-			i_Go.transform.localScale = i_Scale;
-			// The 1000 offset gives names of equal length, so alphabetical order matches row order
-			// up to 8999 rows: row 1 is "ListNo1001" and row 12 is "ListNo1012".
-			i_Go.name = string.Format ("ListNo{0}", 1000+indexNo);
+			// A row left by an earlier Draw is reused, so a redraw does not duplicate the list.
+			var i_Go = GetOrCreateRow(gridList.transform, indexNo);
 			
 			var listIn = i_Go.GetComponent<BargainHowToIn>();
 			listIn.bargainPoint = bargainPoint;
@@ -99,7 +91,55 @@
 			indexNo++;
 		}
 		
-		// Asks the UIGrid to lay out the newly parented rows again.
+		// Rows left over from an earlier Draw with more master records are removed.
+		RemoveRowsFrom(gridList.transform, indexNo);
+		
+		// Asks the UIGrid to lay out the newly parented or reused rows again.
 		grid.repositionNow = true;
 	}
+	
+	private static string GetRowName(int indexNo)
+	{
+		// The 1000 offset gives names of equal length, so alphabetical order matches row order
+		// up to 8999 rows: row 1 is "ListNo1001" and row 12 is "ListNo1012".
+		return string.Format ("ListNo{0}", 1000+indexNo);
+	}
+	
+	private GameObject GetOrCreateRow(Transform parent, int indexNo)
+	{
+		var rowName = GetRowName(indexNo);
+		var existing = parent.FindChild(rowName);
+		if (existing != null)
+		{
+			return existing.gameObject;
+		}
+		
+		var i_Position = new Vector3(0f, 0f, 0f);
+		var i_Scale = new Vector3(1f, 1f, 1f);
+		var i_Rotate = Quaternion.identity;
+		
+		var i_Go = Instantiate ( howToInPrefab ) as GameObject ;
+		i_Go.transform.parent = parent;
+		i_Go.transform.localPosition = i_Position;
+		i_Go.transform.localRotation = i_Rotate;
+		i_Go.transform.localScale = i_Scale;
+		i_Go.name = rowName;
+		return i_Go;
+	}
+	
+	private void RemoveRowsFrom(Transform parent, int firstUnusedIndexNo)
+	{
+		// Rows are always created from 1 without gaps, so the first missing name ends the search.
+		int indexNo = firstUnusedIndexNo;
+		var row = parent.FindChild(GetRowName(indexNo));
+		while (row != null)
+		{
+			// Detached first, because Destroy only takes effect at the end of the frame and the
+			// grid repositions before that.
+			row.parent = null;
+			Destroy(row.gameObject);
+			indexNo++;
+			row = parent.FindChild(GetRowName(indexNo));
+		}
+	}
 }
